Clicking the menu drone while it is already spinning does nothing at all, so a player who keeps poking it gets no response. The drone should react to being pestered. A few extra clicks within one spin should first make it look sad, then make it angry. Once angry it breaks off the spin, leaves, and ignores clicks for about five seconds before returning to normal. A stray double click must not upset it. The number of clicks and the length of the sulk should be adjustable in the inspector, with a way to turn the reaction off.

Click has two outcomes today. Outside a first pick it restarts the greeting, and at a first pick it starts a spin of mHappyTime seconds, but only when mSpakkTimer is at or below zero. A click that arrives at a first pick while the spin is running matches neither branch and vanishes. That is the gap: the drone invites clicking, then goes dead at the moment the player is most likely to click again.

The simplest response would be to let such a click restart or lengthen the spin. I decide against that, because the spin holds mInterestTimer at 4 on every frame it runs, so a persistent player could pin the drone at one interest for as long as they like. Making the drone lose patience has the opposite effect: pestering ends the spin, and the sequence always finishes by itself.

The reaction comes in steps so that it does not feel arbitrary. Extra clicks are counted per spin, and the click that starts the spin is not one of them. One click short of the limit the drone puts on its sad face as a warning, and at the limit it becomes angry. With a default limit of 3, a double click produces a count of 1 and changes nothing, which keeps an accidental second press harmless.

Take four clicks at the greeting, 0.3 seconds apart, with mHappyTime at 2. Under the present lines the first starts the spin. The second finds mIsFirstPick true and mSpakkTimer near 1.7, so nothing happens, and the third and fourth go the same way. Under the new lines the second click brings the count to 1, the third brings it to 2 and shows the sad face, and the fourth brings it to 3 and makes the drone angry.

Becoming angry has to undo everything that ties the drone to the spin. mSpakkTimer goes to zero, since the code that counts it down belongs to having an interest, and the interest is dropped in the same step. A leftover positive value would otherwise resume the spin at whichever interest came next. With mCurrentInterest null the drone should simply drift off again, so the sulk needs no steering of its own.

Both first-pick flags are cleared as well. mIsFirstPick has to be false so that the first click after the sulk lands in the greeting branch and is answered properly. mDoFirstPick is less obvious: Click sets it to true when it restarts the greeting and does not clear it there, so it may still be set when the drone loses its temper. Leaving it would make the next timed pick count as a greeting, which is odd for a drone that has just stormed off.

While it is angry the drone must not pick a new interest. I use the trick the spin already uses and hold mInterestTimer at a fixed value, here 2, on each frame of the sulk. The call sits directly after the countdown and before the expiry test, so the value tested is the held one, even after a very long frame. When the sulk ends, about two more seconds pass before an interest can be picked.

That position also settles the case where the drone is held still. The early return above the countdown means the sulk does not run down while the hold applies, in line with mInterestTimer itself. An angry drone that gets held therefore resumes the rest of its sulk afterwards instead of calming down while frozen.

I keep a separate flag for being angry and do not infer it from the timer being positive. If someone sets mAngryTime to 0 in the inspector, a test on the timer alone would treat the sulk as finished before it began, and the angry face would stay on until a later spin changed it. With the flag, the next update that gets as far as the countdown sees a timer at or below zero and restores the normal face.

The sad face needs no cleanup. If the player stops at the warning, the spin runs out and its existing last step changes the mood to Normal. The angry face does need its own way back, because the spin that would have reset it has been cut off. A small calming step does this and serves both places that need it: the end of the sulk and the component being enabled again.

OnEnable matters because the menu can presumably be switched off in the middle of a sulk. Without a reset the drone would come back wearing an angry face and ignoring its first clicks. The calming has to be conditional, though. Scene code adds the component first and assigns mFaces afterwards, so an unconditional mood change in OnEnable could run before there are any faces. The click count is zeroed there too, so old clicks do not carry over.

Setting mAngryClicks to zero or below switches the reaction off, and clicks during a spin then do nothing, exactly as now. A limit of 1 goes straight to anger, because the count is already 1 when it is first compared and the warning would need 0. The defaults of 3 clicks and 5 seconds leave the feature on for scenes that set neither field, which is the point of the request.

Two things deserve a look in the running menu. The sad and angry faces need their own entries in mFaces; a set that already supports the derp face Click can choose probably has them, and the scene setup I know of builds five groups. The other is the roll left over when a spin is cut short. I do not snap it away, since a sudden jump would look worse than letting the drone turn out of it as it drifts, but whether that reads well has to be judged by eye. I add no sound for the sulk, as that would mean choosing a clip.

A test should pin down the counting and the recovery. One extra click leaves the spin running, two show a face from the sad group, and three drop the interest and show an angry one. Clicks during the following five seconds change nothing, and the first click after that restarts the greeting with mInterestTimer at 6. It should also cover a limit of zero, a sulk length of zero, and disabling and enabling the component mid-sulk, which must bring back a normal face and a drone that answers clicks.

@@ -4,7 +4,9 @@
  * between picking an interest and dropping it, and steers by changing the rigidbody velocity. The
  * fin controller follows the resulting speed. A click either forces a fresh first pick with a
  * greeting sound on arrival or, at that pick, starts a timed spin with a happy or occasional derp
- * face. SpakkFaceGroup holds one mood's face materials.
+ * face. Further clicks during a spin are counted: one short of the limit the drone looks sad, and
+ * at the limit it turns angry, breaks off the spin and drifts away, ignoring clicks until it has
+ * calmed down. SpakkFaceGroup holds one mood's face materials.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
 	public float mMoveSpeed = 10.0f;
 	public float mHappyTime = 2.0f;
 	public float mDerpChance = 0.1f;
+	// Extra clicks during one spin that make the drone angry; the click that starts the spin is
+	// not counted. Zero or less turns this off, and clicks during a spin then do nothing.
+	public int mAngryClicks = 3;
+	// Seconds the drone stays angry and ignores clicks.
+	public float mAngryTime = 5.0f;
 	public DroneFinController mFinController = null;
 	public AnimationCurve mRotationSpeed = null;
 
@@ -65,6 +72,12 @@
 
 	void OnEnable()
 	{
+		// Being switched off in the middle of a sulk must not leave the angry face on. Only done
+		// when angry, because the faces may not be assigned yet the first time this runs.
+		if(mIsAngry)
+			CalmDown();
+		mSpinClicks = 0;
+
 		mDoFirstPick = true;
 		mCurrentInterest = null;
 		mInterestTimer = 2.0f;
@@ -82,6 +95,9 @@
 		}
 
 		mInterestTimer -= Time.deltaTime;
+		// Comes after the countdown and before the expiry check, so that an angry drone never gets
+		// to pick an interest.
+		UpdateAnger();
 		if(mInterestTimer <= 0.0f)
 		{
 			// Expiry alternates: with no interest one is picked (5 s for a first pick, otherwise
@@ -193,7 +209,7 @@
 			// curve value of 0.5 gives -360.
 			mTransform.Rotate(Vector3.forward * Mathf.Lerp(0.0f, -720.0f, mRotationSpeed.Evaluate(mSpakkTimer)));
 			// Holding the timer at 4 keeps the drone at this interest until the spin ends and four
-			// more seconds pass.
+			// more seconds pass, unless GetAngry cuts the spin short and drops the interest.
 			mInterestTimer = 4.0f;
 			if(mSpakkTimer <= 0.0f)
 				ChangeMood(DroneMood.Normal);
@@ -246,11 +262,72 @@
 		}
 	}
 
+	int mSpinClicks = 0;
+	void SpinClick()
+	{
+		// Not bothered by any number of clicks.
+		if(mAngryClicks <= 0)
+			return;
+
+		// The click before the last one gives a warning; the end of the spin puts the normal face
+		// back if the player stops there. A limit of 1 skips the warning.
+		mSpinClicks++;
+		if(mSpinClicks >= mAngryClicks)
+			GetAngry();
+		else if(mSpinClicks == mAngryClicks - 1)
+			ChangeMood(DroneMood.Sad);
+	}
+
+	bool mIsAngry = false;
+	float mAngryTimer = 0.0f;
+	void GetAngry()
+	{
+		mIsAngry = true;
+		mAngryTimer = mAngryTime;
+
+		// The spin only counts down at an interest, so it has to be ended here or it would carry on
+		// at the next one.
+		mSpakkTimer = 0.0f;
+		mCurrentInterest = null;
+
+		// The next timed pick is an ordinary one, and the next click after calming down restarts
+		// the greeting.
+		mIsFirstPick = false;
+		mDoFirstPick = false;
+
+		ChangeMood(DroneMood.Angry);
+	}
+
+	void UpdateAnger()
+	{
+		if(!mIsAngry)
+			return;
+
+		// Holding the timer at 2 keeps the drone drifting until it has calmed down and two more
+		// seconds pass.
+		mInterestTimer = 2.0f;
+
+		mAngryTimer -= Time.deltaTime;
+		if(mAngryTimer <= 0.0f)
+			CalmDown();
+	}
+
+	void CalmDown()
+	{
+		mIsAngry = false;
+		mAngryTimer = 0.0f;
+		ChangeMood(DroneMood.Normal);
+	}
+
 	public void Click()
 	{
+		// An angry drone ignores clicks altogether.
+		if(mIsAngry)
+			return;
+
 		// Outside a first pick, a click restarts the greeting: interest 0, greeting re-armed, 6 s
 		// before the timer next acts. At a first pick it starts a spin of mHappyTime seconds
-		// unless one is already running.
+		// unless one is already running, in which case the click counts towards annoying it.
 		if(!mIsFirstPick)
 		{
 			mDoFirstPick = true;
@@ -267,6 +344,9 @@
 			if(Random.Range(0.0f, 1.0f) <= mDerpChance)
 				ChangeMood(DroneMood.Derp);
 			else ChangeMood(DroneMood.Happy);
-		}
+			// Every spin starts with a fresh count.
+			mSpinClicks = 0;
+		}
+		else SpinClick();
 	}
 }
